Every evaluation of the LantarioJohnsonBProb10 worksheet function that reaches the native routine allocates a one-element array just to hand over the cumulative flag. Calls without bounds or shift settings also go through array marshalling for four settings they do not have. A sheet can hold many such cells and recalculate them often, so this garbage and overhead repeats for each one. Make the route to the native routine lighter, above all for plain calls. Results, error texts, the order of argument checks and the existing public native declaration must stay as they are.

The cost I am after sits in the last stretch of Evaluate, after maximum has been converted. The code there works out the cumulative flag, optionally builds a CDistrExtendedParams, and calls LantarioJohnsonBProb10_Core. A worksheet function runs once per cell and recalculation, so anything allocated there is multiplied by the number of cells. The native computation probably dominates a single call, and I do not expect a dramatic change. The overhead is pure waste all the same.

The first piece of waste is p_Cumulative. It is a new int array with one element, created for every call that gets as far as the native routine, even when the formula has no cumulative argument and the flag is simply false. The only reason it exists is that the public declaration types pCumulative as int[]. In a 64-bit process that is an object of about 32 bytes carrying four bytes of information, and it is dead as soon as the call returns.

The second piece is the shape of the declaration. pBoundsMode, pMin, pMax and pShiftValue are all managed arrays, so the interop stub has array handling for each of them. When CurrentExtParams is null, Evaluate passes four nulls, and the stub still has to look at each one before it can pass a null pointer. That is small work, but it falls on the plain call, which I take to be the usual one.

The native side only sees pointers. A pointer to a one-element int array and a pointer to an int local look the same to it, and a null array arrives as the same null pointer as IntPtr.Zero. So I can describe the same routine with narrower signatures and leave the library alone. I declare two private imports with EntryPoint set to LantarioJohnsonBProb10_Core, the same library and the same CharSet. One takes the flag by ref and the four settings as IntPtr, the other takes the flag by ref and the settings as arrays.

The obvious cheaper trick would be two static arrays, one holding 0 and one holding 1, picked by the flag. I do not like it. The declaration does not promise that the routine leaves pCumulative untouched, and a single write into a shared array would silently flip the flag for every later call. A by-ref local keeps today's isolation, because each call has its own storage, and it costs no heap object at all.

Remembering the last result or the last converted x is also tempting, but it is a different kind of change. It would need a comparison of the inputs on every call, plus a decision about how long to hold on to the data. The waste I can point to here does not need any of that, so I leave the conversion of x alone.

The public LantarioJohnsonBProb10_Core declaration stays exactly as it is, defaults included. Other code in the assembly may call it, and its optional parameters make it awkward to overload: a second method of the same name with a similar argument list invites ambiguity. Distinct private names with an explicit entry point avoid that question. I reuse double[] for x and byte[] for the error buffer in both new imports, since arrays of those types are pinned and not copied, so nothing is gained by changing them.

With two imports it makes sense to let the two paths part where the argument count decides it. Evaluate reads the flag, and if more than six arguments are present it hands over to a private method, EvaluateWithBounds, which builds the settings, checks ReflectDistribBounds and makes the fuller call. Otherwise Evaluate goes straight to the light import. The existing result handling, which begins with the zero-byte test, becomes the body of a small shared method, so both paths turn the native answer into a cell value in one place.

Order matters because the user sees the first error. The flag is still checked after maximum and before the settings, so a bad flag together with bad bounds still gives "Error: Cumulative is not valid". A failing ReflectDistribBounds still returns the Error of the settings object before any native call. I also read parameters.Count once at the top of Evaluate, as it goes through an interface and nothing there changes the list.

Take a formula with the five required arguments. Today b_Cumulative stays false, an array containing 0 is allocated, CurrentExtParams is null, and the routine receives a pointer to 0 and four null pointers. Afterwards argsCount is 5, cumulative is 0, and the routine receives the address of that local and four times IntPtr.Zero. The native arguments are equivalent, and the flag array is gone.

Now take seven arguments with the flag TRUE. Today the array holds 1, the settings object is built with offset 5, and after ReflectDistribBounds succeeds its arrays go along, with the shift replaced by null unless UseShiftValue is true. Afterwards cumulative is 1, EvaluateWithBounds builds the same object from the same list and offset, and the same arrays and the same shift rule apply. The saving on this path is only the flag array, since the settings themselves still have to be created. With six arguments and the flag TRUE, the light import is used with cumulative equal to 1.

Two details of by-ref passing deserve care. The parameter must be ref and not out, because the routine reads the value. EvaluateWithBounds receives the flag by value and passes its own copy by reference, so a write by the native side would be lost just as it is lost today with the temporary array. The local retVal is still initialised to 0.0 before each call, and on failure the zero byte is examined before it.

The single error buffer is still shared by both imports, and still passed as the last argument. I am not changing how it behaves when evaluations overlap; that is a separate subject from allocation. The file header describes how the native call is made, so I add a sentence there saying that calls with and without the settings use separate imports, since otherwise a reader may wonder why the routine is declared three times.

A test should compare values and not just speed. For the same x, alphas, minimum and maximum, the function should agree with a direct call to the public declaration for five arguments, for six with the flag FALSE and TRUE, and for seven and eight with bounds and with a shift. It should also pin down the error text for a bad flag, for rejected bounds and for a native failure, on both paths where that applies. An allocation count over many five-argument evaluations would show the saving, but the conversion of x probably allocates too, so the check should be a comparison and not an expectation of zero.

@@ -5,6 +5,8 @@
  * that fails produces an error string naming it. An optional cumulative flag follows. More
  * arguments after that become a CDistrExtendedParams object whose bounds must pass
  * ReflectDistribBounds, and its bounds mode, min, max and optional shift go to the native call.
+ * Calls with and without those settings use separate private imports of the same native routine,
+ * so a plain call marshals no settings arrays and the flag never needs an array of its own.
  * Native failure, signalled by a zero byte, returns the text in the shared static error buffer. A
  * successful result is returned as a number, or as Utils.szero for the zero-probability marker.
  */
@@ -32,6 +34,22 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioJohnsonBProb10_Core(out double rc, double[] x, int x_count, double alpha1, double alpha2, double minimum, double maximum,
               int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
+
+        /// <summary>
+        /// Same native routine for calls without bounds or shift. The flag is passed by reference
+        /// and the unused settings as IntPtr.Zero, so nothing is allocated for them.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioJohnsonBProb10_Core", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioJohnsonBProb10_CoreNoBounds(out double rc, double[] x, int x_count, double alpha1, double alpha2, double minimum, double maximum,
+              ref int pCumulative, IntPtr pBoundsMode, IntPtr pMin, IntPtr pMax, IntPtr pShiftValue, byte[] error_bufer);
+
+        /// <summary>
+        /// Same native routine for calls with extended settings. Only the flag differs from the
+        /// public declaration: it is passed by reference instead of in an array.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioJohnsonBProb10_Core", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioJohnsonBProb10_CoreWithBounds(out double rc, double[] x, int x_count, double alpha1, double alpha2, double minimum, double maximum,
+              ref int pCumulative, int[] pBoundsMode, double[] pMin, double[] pMax, double[] pShiftValue, byte[] error_bufer);
 
         string functionName = "LantarioJohnsonBProb10";
 
@@ -82,7 +100,7 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams CurrentExtParams = null;
+            int argsCount = parameters.Count;
 
             double[] x = null;
             int x_count = 0;
@@ -109,43 +127,31 @@
                 return "Error: maximum is not valid";
 
 
+            // Example: with 5 arguments there is no flag and no extended settings, 6 arguments
+            // add the flag, and 7 or 8 arguments also build CDistrExtendedParams.
+            int cumulative = 0;
+            if (argsCount > BaseParametersCount)
+            {
                 bool b_Cumulative = false;
-             // Example: with 5 arguments there is no flag and no extended settings, 6 arguments
-             // add the flag, and 7 or 8 arguments also build CDistrExtendedParams.
-             if (parameters.Count > BaseParametersCount)
-             {
-                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref b_Cumulative))
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref b_Cumulative))
                     return "Error: Cumulative is not valid";
+                cumulative = b_Cumulative ? 1 : 0;
 
-                 if (parameters.Count > BaseParametersCount + 1)
-                {
-                    // The parameter list is passed with BaseParametersCount as the offset. If
-                    // ReflectDistribBounds fails, its Error is returned and the native routine is
-                    // never called.
-                    CurrentExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!CurrentExtParams.ReflectDistribBounds())
-                        return CurrentExtParams.Error;
-                }
-             }
-             int[] p_Cumulative = { b_Cumulative ? 1 : 0 };
+                if (argsCount > BaseParametersCount + 1)
+                    return EvaluateWithBounds(parameters, x, x_count, alpha1, alpha2, minimum, maximum, cumulative);
+            }
 
             double retVal = 0.0;
+            byte retDistrCore = LantarioJohnsonBProb10_CoreNoBounds(out retVal, x, x_count, alpha1, alpha2, minimum, maximum, ref cumulative,
+                                            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, error_buffer);
+            return CoreResultToValue(retDistrCore, retVal);
+        }
 
-            byte retDistrCore = 0;
-            if (CurrentExtParams == null)
-            {
-                retDistrCore = LantarioJohnsonBProb10_Core(out retVal, x, x_count, alpha1, alpha2, minimum, maximum, p_Cumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                // The shift array is passed only when UseShiftValue is true, so a shift can be
-                // omitted while bounds are still applied.
-                retDistrCore = LantarioJohnsonBProb10_Core(out retVal, x, x_count, alpha1, alpha2, minimum, maximum, p_Cumulative,
-                                                CurrentExtParams.pBoundsMode, CurrentExtParams.pMin, CurrentExtParams.pMax, CurrentExtParams.UseShiftValue ? CurrentExtParams.pShift : null, 
-                                                error_buffer);
-                CurrentExtParams = null;
-            }
-
+        /// <summary>
+        /// Turns the status byte and the number from either native import into the cell value.
+        /// </summary>
+        private static ParameterValue CoreResultToValue(byte retDistrCore, double retVal)
+        {
             if (retDistrCore == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
@@ -163,5 +169,28 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Finishes an evaluation that has arguments after the cumulative flag. The required
+        /// arguments and the flag are already converted.
+        /// </summary>
+        private static ParameterValue EvaluateWithBounds(IList<ParameterValue> parameters, double[] x, int x_count,
+              double alpha1, double alpha2, double minimum, double maximum, int cumulative)
+        {
+            // The parameter list is passed with BaseParametersCount as the offset. If
+            // ReflectDistribBounds fails, its Error is returned and the native routine is
+            // never called.
+            CDistrExtendedParams extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+            if (!extParams.ReflectDistribBounds())
+                return extParams.Error;
+
+            // The shift array is passed only when UseShiftValue is true, so a shift can be
+            // omitted while bounds are still applied.
+            double retVal = 0.0;
+            byte retDistrCore = LantarioJohnsonBProb10_CoreWithBounds(out retVal, x, x_count, alpha1, alpha2, minimum, maximum, ref cumulative,
+                                            extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null,
+                                            error_buffer);
+            return CoreResultToValue(retDistrCore, retVal);
+        }
     }
 }
